When unit config or save data doesn't match what UnitsManager expects, the failures are hard to trace. Looking up a unit type with no config entry gives only the dictionary's generic missing-key error. A malformed unit entry fails without saying which entry it was. A save whose owned counts or deck can't be converted fails without naming the save item. Loading a save before any unit config quietly leaves a new game with an empty battle deck.

Each of these failures should state which unit type, config entry or save item is at fault.

UnitsManager holds the unit templates read from config in a dictionary keyed by CreatureType. It also holds the owned counts and the battle deck, which go to and come from the server save. Several paths lead from bad or missing data to an exception, and none of them says which piece of data is wrong.

GetCreature and GetUnitCost index `units[unitId]` directly. The comment admits this throws KeyNotFoundException for a type that had no config entry. The exception carries the dictionary's own generic message, which at best names the key. It never says that the key is a config entry, under what name it was looked up, or that perhaps no config was loaded at all. GetUnitCost runs for every unit button and every unit in the team menu. A config entry that was renamed or left out, or a saved deck naming a unit the shipped config no longer has, probably first shows up there, far from where the real mistake is.

LoadItems builds `new CreatureTemplate(unitId, values)` for every type whose values come back non-null. If one entry has a malformed field, whatever the constructor throws escapes with no mention of `ItemPrefix + unitId`. With dozens of entries sharing a prefix, that leaves a bisection job.

OnLoad converts the stored tokens with `ToObject<Dictionary<CreatureTemplate.CreatureType, int>>()` and `ToObject<List<CreatureTemplate.CreatureType>>()`. When the save was written by a build whose CreatureType had a member that no longer exists, the owned dictionary's keys are probably enum names. Converting such a name fails with a Newtonsoft serialization error that says a string could not be converted to the dictionary key type, but not which save item held it. The deck array is probably stored as numbers and would convert silently, but any other shape mismatch fails the same nameless way.

OnLoad's last branch is the quietest failure. The header says the config must be loaded before OnLoad runs, because a save without a deck builds the default deck from the templates. If that ordering is broken, `units` is empty and the default deck is an empty list. Nothing fails until a battle starts with no units.

For lookups I add one private GetTemplate helper that uses TryGetValue. On a miss it throws KeyNotFoundException with a message naming the unit type and the config key `ItemPrefix + unitId`. When `units` is empty it says instead that no unit config has been loaded yet. GetCreature and GetUnitCost both go through it. The exception type stays KeyNotFoundException, so the existing comment stays true and any caller catching that type still does. Only the text becomes useful.

An example: GetUnitCost for a type with no config entry, say Medkit. Today it fails with the dictionary's stock missing-key message. Afterwards it fails with "Unit type Medkit has no config entry 'unit_Medkit'.". The prefix in that message probably reads "unit_", because that is what the constructor passes to the base reader. If the same call comes before LoadItems has filled anything, the message says the unit was requested before any unit config was loaded. That points at ordering rather than at the entry.

In LoadItems I compute the key once, skip when the values are null exactly as before, and wrap only the template construction. If the constructor throws, I rethrow an InvalidOperationException naming the entry and the unit type, with the original as inner exception so its stack and message survive. I considered letting LoadItems return false instead, since it already returns a bool. That would change what the base reader does with a failed load, which I would still have to check, and it throws the detail away. Wrapping keeps the failure fatal and only adds context. The `units.Add` stays outside the try, so a duplicate key would still surface as its own error and not be mislabelled as a bad entry.

For the save, I add a private static ReadSavedItem helper that calls ToObject and catches JsonException, the common base of Newtonsoft's reader and serialization errors. It rethrows a JsonSerializationException naming the save key and what the item holds, with the original inside. Keeping a Newtonsoft exception type means anything upstream that already treats save failures as JSON errors still does. An example: the owned item holds `{"Medkit": 2}` plus a second entry named after a type the enum has dropped. Today that fails on a bare conversion message. Afterwards it fails with "Saved item 'UnitsManager.owned' (owned unit counts) could not be read: " followed by the original text.

To make sure those messages name exactly the keys that are written, I pull the two save keys into private constants and use them in both OnSave and OnLoad. The strings are unchanged, so existing saves load under the same keys and nothing on the server side moves. This is the only reason to touch OnSave.

For the default deck, OnLoad now throws InvalidOperationException when there is no saved deck and `units` is empty. The message says the config has to be loaded before the save. I check only `units.Count == 0`, not an empty result, because a config whose rank 1 units all have a price would legitimately give an empty default deck, and I am not redefining that. When a deck was saved, the config is not needed at that point, so the check does not apply. It still has to be checked that tests or tools calling OnLoad without config do not rely on the old silent empty deck. The test that calls AddUnit with a count of -2 does not touch this path, and AddUnit is left as it is.

Everything else keeps its results. The missing-key default for owned is still an empty JObject, the conversion targets are the same types, and the default deck filter is unchanged. No public member is renamed or added. Every caller of GetCreature, GetUnitCost, UnitsSelectedForBattle and the static type checks compiles and gets the same values on valid data. The only import needed is Newtonsoft.Json itself, for JsonException and JsonSerializationException.

Tests should pin down several cases. GetUnitCost for an unloaded type throws KeyNotFoundException whose message contains the type name and the prefixed key. The same call with nothing loaded gives the "before any unit config" message. An owned item with an unknown enum name throws JsonSerializationException mentioning 'UnitsManager.owned', with the original as InnerException. OnLoad with no deck and no config throws InvalidOperationException. OnLoad with no deck and a loaded config still yields the free rank 1 units.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -21,6 +22,8 @@
     /// Unit type to owned count; a type with no entry counts as zero.
     /// </summary>
     private Dictionary<CreatureTemplate.CreatureType, int> owned = new Dictionary<CreatureTemplate.CreatureType, int>();
+    private const string OwnedSaveKey = "UnitsManager.owned";
+    private const string DeckSaveKey = "UnitsManager.deck";
 
     private UnitsManager()
         : base("unit_")
@@ -78,12 +81,27 @@
     public CreatureTemplate GetCreature(CreatureTemplate.CreatureType unitId)
     {
         // Throws KeyNotFoundException for a type that had no config entry.
-        return units[unitId];
+        return GetTemplate(unitId);
     }
 
     public CreatureTemplate.CostInfo GetUnitCost(CreatureTemplate.CreatureType unitId)
     {
-        return units[unitId].Cost;
+        return GetTemplate(unitId).Cost;
+    }
+
+    /// <summary>
+    /// The template of unitId; throws KeyNotFoundException naming the type and the config key it
+    /// was looked up under when there is none.
+    /// </summary>
+    private CreatureTemplate GetTemplate(CreatureTemplate.CreatureType unitId)
+    {
+        CreatureTemplate template;
+        if (units.TryGetValue(unitId, out template))
+            return template;
+        // An empty units means the config was never loaded, not that one entry is missing.
+        if (units.Count == 0)
+            throw new KeyNotFoundException($"Unit type {unitId} was requested before any unit config was loaded.");
+        throw new KeyNotFoundException($"Unit type {unitId} has no config entry '{ItemPrefix}{unitId}'.");
     }
 
     public int GetUnitCount(CreatureTemplate.CreatureType unitId)
@@ -129,17 +147,29 @@
         foreach (CreatureTemplate.CreatureType unitId in Enum.GetValues(typeof(CreatureTemplate.CreatureType)))
         {
             // A type whose values come back null has no config entry and is left out of units.
-            var values = GetValues(dict, ItemPrefix + unitId, false);
-            if (values != null)
-                units.Add(unitId, new CreatureTemplate(unitId, values));
+            var key = ItemPrefix + unitId;
+            var values = GetValues(dict, key, false);
+            if (values == null)
+                continue;
+            CreatureTemplate template;
+            try
+            {
+                template = new CreatureTemplate(unitId, values);
+            }
+            catch (Exception e)
+            {
+                // The template's own message does not say which config entry it was reading.
+                throw new InvalidOperationException($"Config entry '{key}' for unit type {unitId} could not be read: {e.Message}", e);
+            }
+            units.Add(unitId, template);
         }
         return true;
     }
 
     void SaveGame.ISaveable.OnSave(SaveGame.ISaver saverLocal, SaveGame.ISaver saverServer)
     {
-        saverServer.SaveItem("UnitsManager.owned", JObject.FromObject(owned));
-        saverServer.SaveItem("UnitsManager.deck", JArray.FromObject(UnitsSelectedForBattle));
+        saverServer.SaveItem(OwnedSaveKey, JObject.FromObject(owned));
+        saverServer.SaveItem(DeckSaveKey, JArray.FromObject(UnitsSelectedForBattle));
     }
 
     void SaveGame.ISaveable.CleanupBeforeOnLoad()
@@ -149,12 +179,31 @@
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
     {
         // A missing key gives an empty set of owned counts.
-        owned = loaderServer.LoadItem("UnitsManager.owned", new JObject()).ToObject<Dictionary<CreatureTemplate.CreatureType, int>>();
-        var deck = loaderServer.LoadItem("UnitsManager.deck", (JArray)null);
+        owned = ReadSavedItem<Dictionary<CreatureTemplate.CreatureType, int>>(
+            loaderServer.LoadItem(OwnedSaveKey, new JObject()), OwnedSaveKey, "owned unit counts");
+        var deck = loaderServer.LoadItem(DeckSaveKey, (JArray)null);
         // With no saved deck, as on a new game, the deck is every loaded rank 1 unit whose price
-        // is zero.
+        // is zero, which needs the config to be loaded already.
+        if (deck == null && units.Count == 0)
+            throw new InvalidOperationException("The default battle deck cannot be built because no unit config has been loaded; load the config before the save.");
         UnitsSelectedForBattle = deck != null
-            ? deck.ToObject<List<CreatureTemplate.CreatureType>>()
+            ? ReadSavedItem<List<CreatureTemplate.CreatureType>>(deck, DeckSaveKey, "battle deck")
             : units.Values.Where(u => u.RequiredRank == 1 && u.BuyCondition.Price == 0).Select(u => u.UnitId).ToList();
     }
+
+    /// <summary>
+    /// Converts a saved token, naming the save key and its content when the token does not fit.
+    /// </summary>
+    private static T ReadSavedItem<T>(JToken token, string key, string description)
+    {
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (JsonException e)
+        {
+            // A saved name of a unit type the enum no longer has, for instance, ends up here.
+            throw new JsonSerializationException($"Saved item '{key}' ({description}) could not be read: {e.Message}", e);
+        }
+    }
 }
